The hard level select menu works, but its code is hard to maintain. The star display on each level button repeats the same image-toggling lines for every possible star count plus the "no record" case. Unlocking issues the same button-creation call from two branches. The gem readout writes its label in two places. The level count is tracked by hand beside the list. Any change to the star images or to unlocking must be made in several places that can drift apart. The menu should be simplified, and what the player sees on screen must stay exactly the same.

This component builds the hard-mode level grid. `InitControls` runs `GenerateLevels` and then `GetGems`. The application manager calls `InitControls` on the first `LevelSelectHard` it finds. The scene setup code fills the public fields and adds `Level_Class` entries named like "Level" + i + "_HARD". None of those public names or fields need to change. All of the work stays inside the method bodies.

The worst duplication is the star display in `CreateButton`. When the `_Perfect` key exists, four separate `if` blocks compare the stored value to 0, 1, 2 and 3. Each block writes `enabled` on Image children 1, 2 and 3, and each write repeats `t.GetComponent<Button>().GetComponentsInChildren<Image>()`. The `else` branch for a missing key repeats the "all off" pattern a fifth time. What all five branches encode is one rule: image s (for s from 1 to 3) is enabled exactly when s is no greater than the star count. I want to write that rule once, in a small private helper. The helper fetches the image array a single time and loops over indices 1 to 3.

I have to keep the edge cases exactly. A missing key gives the same result as a stored 0, because both turn all three stars off. So `PlayerPrefs.GetInt(Name + "_Perfect", 0)` covers the `else` branch. A stored value outside 0 to 3 matches none of today's four `if`s, so today the prefab's images are left as they are. A plain loop with `s <= stars` would change that: a stored 5 would turn every star on, and a stored -1 would turn every star off. To keep the current behaviour, I call the helper only when the value is between 0 and 3 inclusive.

Fetching the array once instead of up to three times is safe. `GetComponentsInChildren` filters on whether a GameObject is active, not on whether a component is enabled. Turning an Image off between calls does not shift the indices, so one array gives the same elements as the repeated calls. The helper also uses the same indices 1, 2 and 3, so it works on the same children as before.

In the same method, `t.GetComponent<Button>()` appears for the sprite, the number text, the stars and the click listener. I keep `t.AddComponent<Button>();` exactly as it is. The prefab may already carry a Button, and in that case `AddComponent` can hand back nothing while `GetComponent` returns the existing one. So I leave that call alone and take the Button into a local with `GetComponent` on the next line. The sprite line, the text line, the star helper and `onClick.AddListener` all use that local. The listener still captures `t` and loads `t.name`, which is the scene name.

`GenerateLevels` has three smaller problems. The first loop counts its iterations into `lvlLenth`. That value always equals `levels.Count`, because the loop visits every element without filtering. Keeping a second counter only invites a mismatch if someone later adds a `continue`. I drop the counter and let the second loop run to `levels.Count`.

The completion check in the first loop nests `HasKey` around `GetInt(...) == 1`. `GetInt` with a default of 0 gives the same answer: a missing key reads as 0, which is not 1. One condition does the same job as two. The loop still only ever sets `Completed` to true and never back to false. That matters if a level is ticked as completed on the component itself, and it keeps the current behaviour. The `_RewardGems` write that follows is unchanged.

In the second loop, `Sprite lockSprite = new Sprite();` builds a throwaway object that is overwritten on both branches right away. A conditional expression choosing between `sprite_Completed` and `sprite_NotCompleted` says the same thing without the wasted allocation. The unlock logic repeats the full `CreateButton` call in the `i > 0` branch and in the `else` branch. Both calls pass the same `Grid`, the same zero position and size, the same scene name, the same `(i + 1).ToString()` and the same sprite. I fold the two conditions into `i == 0 || levels[i - 1].Completed`. Short-circuit evaluation means `levels[i - 1]` is never read when `i` is 0, so the first level stays shown without any index risk. The existing comment about index 0 always being shown stays above the new condition, where it is still true.

Here is an example. Take three levels where only the first has `Level1_HARD_Completed` set to 1. Today, index 0 gets a button through the `else` branch, and index 1 gets one because `levels[0].Completed` is true. Index 2 gets none, because `levels[1].Completed` is false. With the merged condition, index 0 passes through `i == 0` and index 1 through `levels[0].Completed`. Index 2 fails both, so the result is the same two buttons. The first button gets `sprite_Completed` and the second gets `sprite_NotCompleted`, as before.

For the stars, take `Level2_HARD_Perfect` stored as 2. Today the third `if` enables images 1 and 2 and disables 3. In the new code, `stars` is 2, which is in range, so the helper enables s = 1 and s = 2 (both ≤ 2) and disables s = 3. Take a level with no `_Perfect` key: today the `else` branch disables all three. Now `stars` is 0 and all three are disabled. Take a stored 4: today nothing is touched, and now the range check skips the helper, so again nothing is touched.

`GetGems` writes `gemsText.text` in two branches: once from the stored value, and once as the literal "100" right after storing 100. If I first store 100 when the key is missing and then always display `PlayerPrefs.GetInt("Gems")`, the label is written in one place. For a fresh install the label still reads "100" and the key still ends up as 100. For a stored 350 it reads "350" both before and after. The four trailing blank lines and the blank line after the opening brace go too.

I considered merging the two loops of `GenerateLevels`. By the time index i is reached, `levels[i - 1].Completed` has already been updated in the previous iteration. But that would mix the `_RewardGems` writes with button creation. Doing every PlayerPrefs write before any button exists is easier to reason about, so I keep two loops. I also leave the empty `Update` and the `Start` sleep setting alone, since they are not part of this duplication.

No public member changes its name or signature. The scene setup can still assign `Gems`, `Grid`, `LevelButton`, the sprites, the audio fields and `levels` exactly as it does now. The application manager's `InitControls` call still does the same work in the same order. The new helper is private to the class. No PlayerPrefs key, stored value or default changes, so saved progress reads the same way. Comments that described the removed branches are carried over to where the logic now lives.

A test should pin down four things. First, which of Image children 1 to 3 are enabled for stored `_Perfect` values of 0, 1, 2, 3, a missing key, and an out-of-range value, where the prefab defaults must survive. Second, that buttons appear for the first level and for each level whose predecessor is completed. Third, that a level with `_Completed` set to anything other than 1 is treated as not completed. Fourth, that a missing "Gems" key leaves both the stored value and the label at 100.

@@ -50,22 +50,13 @@
 
     public void GetGems()
     {
-
         Text gemsText = Gems.GetComponentInChildren<Text>();
         // A missing "Gems" key is set to the starting balance of 100.
-        if (PlayerPrefs.HasKey("Gems"))
-        {
-            gemsText.text = PlayerPrefs.GetInt("Gems").ToString();
-        }
-        else
+        if (!PlayerPrefs.HasKey("Gems"))
         {
             PlayerPrefs.SetInt("Gems", 100);
-            gemsText.text = "100";
         }
-
-
-
-
+        gemsText.text = PlayerPrefs.GetInt("Gems").ToString();
     }
     public void InitControls()
     {
@@ -91,52 +82,30 @@
     //This metod will fins if the level is completed and will queze it  but befor that there is check to see if level is unlocked if not it will not create a button
     public void GenerateLevels()
     {
-        //here we save the number of the levels to int lvlLenth
-        int lvlLenth = 0;
         //foreach loop to see if we need to unlock or lock the level
         foreach (Level_Class t in levels)
         {
             //see if the level is completed or not
-            if (PlayerPrefs.HasKey(t.SceneName + "_Completed"))
+            // A level counts as completed only when its stored value is 1; a missing key reads as 0.
+            if (PlayerPrefs.GetInt(t.SceneName + "_Completed", 0) == 1)
             {
-                // A level counts as completed only when its stored value is 1.
-                if (PlayerPrefs.GetInt(t.SceneName + "_Completed") == 1)
-                {
-                    t.Completed = true;
-                }
+                t.Completed = true;
             }
             //Gems are sheated her so we can proccess them when we complete the level this because we want to hide the gem reson if the level is not locked
             PlayerPrefs.SetInt(t.SceneName + "_RewardGems", t.GemsRewarded);
 
-            lvlLenth++;
         }
 
-        //foreach loop to get the id of t
-        for (int i = 0; i < lvlLenth; i++)
+        //for loop over every level by index
+        for (int i = 0; i < levels.Count; i++)
         {
             //change lock sprite acording to level
-            Sprite lockSprite = new Sprite();
-            if (levels[i].Completed)
-            {
-                lockSprite = sprite_Completed;
-            }
-            else
-            {
-                lockSprite = sprite_NotCompleted;
-            }
+            Sprite lockSprite = levels[i].Completed ? sprite_Completed : sprite_NotCompleted;
             //to check if is unlocked or not
-            if (i > 0)
-            {
-                // Each level unlocks only when the previous one is completed. Index 0 is always
-                // shown.
-                if (levels[i - 1].Completed == true)
-                {
-                    //change the transform panel in this line of code for startless and other maps
-                    CreateButton(Grid, new Vector3(0, 0, 0), new Vector2(0, 0), levels[i].SceneName, (i + 1).ToString(), lockSprite);
-                }
-
-            }
-            else
+            // Each level unlocks only when the previous one is completed. Index 0 is always
+            // shown.
+            bool unlocked = i == 0 || levels[i - 1].Completed;
+            if (unlocked)
             {
                 //change the transform panel in this line of code for startless and other maps
                 CreateButton(Grid, new Vector3(0, 0, 0), new Vector2(0, 0), levels[i].SceneName, (i + 1).ToString(), lockSprite);
@@ -154,50 +123,32 @@
         t.name = Name;
         t.AddComponent<RectTransform>();
         t.AddComponent<Button>();
+        Button button = t.GetComponent<Button>();
         t.transform.position = position;
         t.transform.localScale = new Vector3(1, 1, 1);
         //Set the button sprite acording to passed argument
-        t.GetComponent<Button>().GetComponentInChildren<Image>().sprite = sprite;
+        button.GetComponentInChildren<Image>().sprite = sprite;
         // The first Text child gets the level number.
-        t.GetComponent<Button>().GetComponentInChildren<Text>().text = number;
+        button.GetComponentInChildren<Text>().text = number;
         //Set the prefab GemsAwarded GameObject to active or not, depending if the gems has been earned or not
-        if (PlayerPrefs.HasKey(Name + "_Perfect"))
+        // The star count (0 to 3) picks how many of Image children 1 to 3 are enabled.
+        // A level with no star record reads as 0 and shows no stars; other values leave the prefab as it is.
+        int stars = PlayerPrefs.GetInt(Name + "_Perfect", 0);
+        if (stars >= 0 && stars <= 3)
         {
-            // The star count (0 to 3) picks how many of Image children 1 to 3 are enabled.
-            if (PlayerPrefs.GetInt(Name + "_Perfect") == 0)
-            {
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[1].enabled = false;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[2].enabled = false;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[3].enabled = false;
-
-            }
-            if (PlayerPrefs.GetInt(Name + "_Perfect") == 1)
-            {
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[1].enabled = true;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[2].enabled = false;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[3].enabled = false;
-            }
-            if (PlayerPrefs.GetInt(Name + "_Perfect") == 2)
-            {
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[1].enabled = true;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[2].enabled = true;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[3].enabled = false;
-            }
-            if (PlayerPrefs.GetInt(Name + "_Perfect") == 3)
-            {
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[1].enabled = true;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[2].enabled = true;
-                t.GetComponent<Button>().GetComponentsInChildren<Image>()[3].enabled = true;
-            }
-        }
-        else
-        {
-            // A level with no star record shows no stars.
-            t.GetComponent<Button>().GetComponentsInChildren<Image>()[1].enabled = false;
-            t.GetComponent<Button>().GetComponentsInChildren<Image>()[2].enabled = false;
-            t.GetComponent<Button>().GetComponentsInChildren<Image>()[3].enabled = false;
+            ShowStars(button, stars);
         }
         //Set the level in the button that you need to load.
-        t.GetComponent<Button>().onClick.AddListener(() => LoadLevel(t.name));
+        button.onClick.AddListener(() => LoadLevel(t.name));
+    }
+
+    //Enables Image children 1 to 3 up to the star count and disables the rest
+    void ShowStars(Button button, int stars)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>();
+        for (int s = 1; s <= 3; s++)
+        {
+            images[s].enabled = s <= stars;
+        }
     }
 }
